Several commands for plan elements are offered in the menu even though choosing them does nothing. Rotate left, rotate right, rotate 180 and Properties are always enabled, including for elements that cannot be rotated or have no properties dialog. Manual is enabled whenever the manual file exists, yet only PDF files are ever opened. Users click and get no response and no explanation. Each of these commands should be available exactly when executing it would have an effect on the given element, and greyed out otherwise. What the commands do when they are available must stay the same.

The problem is a gap between what these commands promise and what they do. In GetCommandBinding the branches for RotateLeft, RotateRight, Rotate180 and ElementProperties attach only an Executed handler. WPF treats a CommandBinding that has an Executed handler but no CanExecute handler as executable, so any menu item whose command reaches such a binding is enabled regardless of the parameter.

The Executed handlers are more selective than that. Rotate_Executed returns at once when the parameter is not a PlotElement or when IsRotatable is false. ElementProperties_Executed returns when HasEditableProperties is false, and then tries four types: outdoor unit, BC, multi T piece and branch box. An element that has editable properties but is none of those four falls out of the end of the method without a dialog. In all these cases the user clicks an enabled item and nothing happens.

Manual has the same fault in a subtler form, because it does have a CanExecute handler. Manual_CanExecute only asks whether the combined path exists. Manual_Executed asks two things: that the lower-cased path ends in .pdf, and that the file exists. The two handlers build the same path separately and have drifted apart on the extension.

A concrete case shows it. Take an element whose ManualDocument is "Unit.txt", with that file present in the manual folder. Under the present lines Manual_CanExecute sets CanExecute to true, and Manual_Executed then skips Process.Start because the path does not end in .pdf. With the new lines GetManualPath returns null for that element, so the command is disabled, and executing it anyway would still do nothing. For "Unit.PDF" with the file present, the lower-casing makes the extension test pass both now and afterwards, so the command is enabled and the manual opens as before.

The smallest repair would be to add the .pdf test to Manual_CanExecute and write fresh CanExecute handlers that repeat the conditions of the other two. I do not want that, because repeated conditions are precisely how the manual handlers came to disagree. I prefer one decision per command, asked by both handlers, so that a later change to the condition reaches the menu state and the action together.

For the manual, the natural shared answer is the path itself. GetManualPath takes the element and returns the full path when it can be opened, or null when there is no element, the extension is wrong or the file is missing. Manual_Executed starts the process if it gets a path, and Manual_CanExecute compares the result with null. The path is still built by concatenating ApplicationBaseDir and PathToManual before Path.Combine, so a separator between those two still has to come from the settings, and I keep that remark next to the code it concerns.

For rotation a plain boolean is enough. CanRotate holds the null test and the IsRotatable test that currently sit in the guard of Rotate_Executed, and the new Rotate_CanExecute passes its parameter to the same method. An element with IsRotatable false is therefore enabled today and disabled afterwards, while one with IsRotatable true is enabled in both. The rest of Rotate_Executed, including the final UpdateConnections call, is not involved.

The properties dialog needs a little more thought, because whether the command can act depends on a chain of type tests, not on a single property. Testing only HasEditableProperties in the new CanExecute handler would leave the fall-through case enabled. Listing the four types a second time would create a second list to maintain. Constructing the dialog just to see whether there is one is out of the question, since WPF may query CanExecute very often and a dialog constructor can do real work.

So the chain moves into GetPropertiesDialogFactory, which returns a function that creates the dialog, or null when there is none. ElementProperties_CanExecute only looks at whether the function exists and never calls it. ElementProperties_Executed calls it, sets the owner to WindowMain.Instance and shows the dialog modally. The order of the type tests is kept, so an element matching more than one of them still gets the first dialog. Returning a lambda costs a small allocation per query, which I consider negligible beside building a window.

This does rely on all four dialogs deriving from Window. They are given an Owner and shown with ShowDialog today, so that is very probably true, and the compiler will confirm it. It is also worth checking that none of them hides ShowDialog with its own version, because the call now goes through the Window type. The owner is assigned after construction, which is also what the present object initialisers do.

In GetCommandBinding the three rotation branches have identical bodies, and each would now need the same extra line. I fold them into one branch with three name comparisons, so no rotation command can end up with the action but without the availability check. The ElementProperties branch gains its CanExecute handler as well. I also want the comment on the method to say what attaching only Executed means, because that rule is what makes these items permanently enabled and it is easy to overlook.

For callers, the public handler names and signatures remain, and the new helpers are private. PlotElement adds ElementProperties to its context menu, and it probably passes the element as the command parameter, as the handler expects. If a query arrives before the parameter is set, the new handler answers false until WPF asks again. Manual_CanExecute already answers false for a null parameter, so the element commands would merely behave alike, but opening the context menu once by hand is a sensible check.

There is one routing effect to keep in mind. When a CanExecute handler leaves the answer false, WPF does not mark the query as handled, so it continues to bindings further up the element tree. If an ancestor binds the same command with its own handler, that one can now answer where it previously could not. I expect no such binding for rotation or element properties, though it should be confirmed.

Tests are best written against the bindings, since that is where the fault lies. Attaching the binding from GetCommandBinding to an element and calling CanExecute on the command should give false for a null parameter, a non-rotatable element, an element with HasEditableProperties false, and one that claims editable properties but has no dialog. It should give true for a rotatable element and for each of the four types with a dialog when their properties are editable. All three rotation commands need covering, and for the manual the cases are an existing PDF, an existing PDF with an upper-case extension, an existing file of another type, and a missing PDF.

@@ -33,7 +33,9 @@
         /// Returns a new binding for the given command and attaches handlers by comparing
         /// command.Name with known command names, not by comparing command instances. Any routed
         /// command whose Name equals one of these gets the same handlers. A command whose name
-        /// matches no branch gets a binding with no handlers attached.
+        /// matches no branch gets a binding with no handlers attached. A branch that attaches only
+        /// an Executed handler leaves its command always enabled, because WPF then assumes that the
+        /// command can execute; commands that depend on their parameter need a CanExecute handler.
         /// </summary>
         public static CommandBinding GetCommandBinding(RoutedUICommand command)
         {
@@ -58,22 +60,17 @@
                 binding.Executed += MisaroCommandHandlers.Delete_Executed;
                 binding.CanExecute += MisaroCommandHandlers.Delete_CanExecute;
             }
-            else if (command.Name == MisaroCommands.RotateLeft.Name)
+            else if (command.Name == MisaroCommands.RotateLeft.Name ||
+                command.Name == MisaroCommands.RotateRight.Name ||
+                command.Name == MisaroCommands.Rotate180.Name)
             {
                 binding.Executed += MisaroCommandHandlers.Rotate_Executed;
-
-            }
-            else if (command.Name == MisaroCommands.RotateRight.Name)
-            {
-                binding.Executed += MisaroCommandHandlers.Rotate_Executed;
-            }
-            else if (command.Name == MisaroCommands.Rotate180.Name)
-            {
-                binding.Executed += MisaroCommandHandlers.Rotate_Executed;
+                binding.CanExecute += MisaroCommandHandlers.Rotate_CanExecute;
             }
             else if (command.Name == MisaroCommands.ElementProperties.Name)
             {
                 binding.Executed += MisaroCommandHandlers.ElementProperties_Executed;
+                binding.CanExecute += MisaroCommandHandlers.ElementProperties_CanExecute;
             }
             else if (command.Name == MisaroCommands.G50Export.Name)
             {
@@ -111,7 +108,9 @@
     /// Static handlers for the commands above. The routed ones follow WPF's
     /// ExecutedRoutedEventHandler and CanExecuteRoutedEventHandler signatures; the ones taking a
     /// single object are passed to RelayCommand. No instance state is used; the only state is the
-    /// static 3D window reference.
+    /// static 3D window reference. For the manual, rotation and element properties commands, the
+    /// Executed and CanExecute handlers ask the same private helper, so that a command is enabled
+    /// exactly when executing it has an effect.
     /// </summary>
     public class MisaroCommandHandlers
     {
@@ -124,31 +123,42 @@
 
         #region Manual
         /// <summary>
-        /// Opens the element's manual. The path is ApplicationBaseDir and PathToManual joined by
+        /// Opens the element's manual if GetManualPath finds one that can be opened. A parameter
+        /// that is not a PlotElement is ignored.
+        /// </summary>
+        public static void Manual_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            String manDoc = GetManualPath(e.Parameter as PlotElement);
+            if (manDoc != null)
+            {
+                Process.Start(manDoc);
+            }
+        }
+
+        /// <summary>
+        /// Enables the command exactly when Manual_Executed would open a document.
+        /// </summary>
+        public static void Manual_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetManualPath(e.Parameter as PlotElement) != null;
+        }
+
+        /// <summary>
+        /// Returns the full path of the element's manual, or null when there is no element or no
+        /// manual that can be opened. The path is ApplicationBaseDir and PathToManual joined by
         /// plain string concatenation, so any separator between them must come from the settings;
-        /// Path.Combine then adds ManualDocument. A parameter that is not a PlotElement is ignored.
-        /// </summary>
-        public static void Manual_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            PlotElement el = e.Parameter as PlotElement;
+        /// Path.Combine then adds ManualDocument.
+        /// </summary>
+        private static String GetManualPath(PlotElement el)
+        {
             if (el == null)
             {
-                return;
+                return null;
             }
             String manDoc = Path.Combine(KlimaConfig.ApplicationBaseDir + KlimaConfig.Settings.PathToManual, el.ManualDocument);
             // The extension test is case-insensitive because of ToLower, so "Unit.PDF" passes;
-            // files with other extensions and paths that do not exist are silently skipped.
-            if (manDoc.ToLower().EndsWith(".pdf") && File.Exists(manDoc))
-            {
-                Process.Start(manDoc);
-            }
-        }
-        public static void Manual_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            PlotElement el = e.Parameter as PlotElement;
-            // Builds the same path as Manual_Executed; the && short-circuits so el.ManualDocument
-            // is only read when el is not null.
-            e.CanExecute = el != null && File.Exists(Path.Combine(KlimaConfig.ApplicationBaseDir + KlimaConfig.Settings.PathToManual, el.ManualDocument));
+            // files with other extensions and paths that do not exist count as no manual.
+            return manDoc.ToLower().EndsWith(".pdf") && File.Exists(manDoc) ? manDoc : null;
         }
         #endregion
         #region HiRes Image
@@ -226,7 +236,7 @@
         public static void Rotate_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             PlotElement element = e.Parameter as PlotElement;
-            if (element == null || !element.IsRotatable)
+            if (!CanRotate(element))
             {
                 return;
             }
@@ -248,43 +258,78 @@
             // Connections are updated only after the rotation has been applied, so they are
             // computed against the element's new orientation.
             element.UpdateConnections(true, false);
+        }
+
+        /// <summary>
+        /// Shared by all rotation commands: enabled exactly when Rotate_Executed would rotate the
+        /// parameter element.
+        /// </summary>
+        public static void Rotate_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanRotate(e.Parameter as PlotElement);
+        }
+
+        private static bool CanRotate(PlotElement element)
+        {
+            return element != null && element.IsRotatable;
         } 
         #endregion
 
         #region ElementProperties
         /// <summary>
-        /// Opens a modal properties dialog owned by the main window, chosen by the element's
-        /// runtime type. The type tests run in order and each returns after its dialog closes, so
-        /// if an element matched more than one test, only the first dialog would open. Elements
-        /// without editable properties, and types not listed, get no dialog.
+        /// Opens the modal properties dialog that GetPropertiesDialogFactory selects for the
+        /// element, owned by the main window. Elements without such a dialog are ignored.
         /// </summary>
         public static void ElementProperties_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            PlotElement element = e.Parameter as PlotElement;
+            Func<Window> createDialog = GetPropertiesDialogFactory(e.Parameter as PlotElement);
+            if (createDialog == null)
+            {
+                return;
+            }
+            Window dlg = createDialog();
+            dlg.Owner = WindowMain.Instance;
+            dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Enables the command exactly when ElementProperties_Executed would open a dialog. Only
+        /// the existence of the factory is tested; no dialog is created here.
+        /// </summary>
+        public static void ElementProperties_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetPropertiesDialogFactory(e.Parameter as PlotElement) != null;
+        }
+
+        /// <summary>
+        /// Returns a function that creates the properties dialog for the element's runtime type.
+        /// The type tests run in order, so if an element matched more than one test, the first
+        /// dialog would be used. The result is null for a missing element, for elements without
+        /// editable properties and for types not listed.
+        /// </summary>
+        private static Func<Window> GetPropertiesDialogFactory(PlotElement element)
+        {
             if (element == null || !element.HasEditableProperties)
             {
-                return;
+                return null;
             }
             if (element is PlotElementOutdoorUnit)
             {
-                new OutdoorUnitDialog((PlotElementOutdoorUnit)element) { Owner = WindowMain.Instance }.ShowDialog();
-                return;
+                return () => new OutdoorUnitDialog((PlotElementOutdoorUnit)element);
             }
             if (element is PlotElementBC)
             {
-                new BCDialog((PlotElementBC)element) { Owner = WindowMain.Instance }.ShowDialog();
-                return;
+                return () => new BCDialog((PlotElementBC)element);
             }
             if (element is PlotElementMultiTPiece)
             {
-                new MTPDialg((PlotElementMultiTPiece)element) { Owner = WindowMain.Instance }.ShowDialog();
-                return;
+                return () => new MTPDialg((PlotElementMultiTPiece)element);
             }
             if (element is PlotElementBranchBox)
             {
-                new BranchBoxDialog((PlotElementBranchBox)element) { Owner = WindowMain.Instance }.ShowDialog();
-                return;
-            }
+                return () => new BranchBoxDialog((PlotElementBranchBox)element);
+            }
+            return null;
         }
         #endregion
         #region G50Export
